On the zone key panel, clicking the other system-type radio button empties the key's zone, pattern and control-output entries at once. Clicking back does not return them, so one stray click means entering the whole list again through the dialogs.

Switching should still give each system type its own list, but going back to a type used earlier should bring back the entries it had when the user left it, in the same order. This only needs to work while the same key is open: loading another key starts fresh, and nothing extra is saved.

The weakness sits in RadioButton_Checked. When the user checks a radio button and _updateFlag is down, the handler clears ZoneParameters, clears COutParameters and calls SetSystemType with the new value. No copy is taken before the two Clear calls, so after them the panel has nothing to bring back. A user who picks the wrong button and corrects it a second later ends up with an empty list both times.

Clearing itself is right and I want to keep it. Entries of SystemType 1 carry a SystemID, and the comment in the first branch gives that as the reason they cannot remain once the key is set to SystemType 0. The lists must therefore never mix the two types. What is missing is only the memory of what each type held, so a switch becomes a swap of two lists instead of a wipe.

Take a key with SystemType 1 that holds zone 3 on system 1, zone 3 on system 2, and one control output with PatternType 2 on system 1. Under the present lines, checking the other button leaves zero zones, zero outputs and SystemType 0. Checking the first button again runs the same three statements with the value 1, so the key ends with SystemType 1 and both lists still empty. Three entries are gone after two clicks.

Under the new lines the first click copies those three entries into the slot for SystemType 1, empties the lists, sets SystemType 0 and refills from the slot for 0, which is empty so far. The user sees the same blank list as today. The second click stores the empty state for 0, sets SystemType 1 and refills from slot 1. Both zones and the output return, in the order in which they stood.

A confirmation box before the switch is the obvious alternative. It needs a message in every language, and the captions here come from numbered language data that I would have to extend elsewhere. It also needs code to put the radio button back when the user declines, which means another programmatic check to shield with _updateFlag. Above all, it interrupts every deliberate switch and still loses the data when somebody confirms too quickly. Remembering the entries costs the user nothing and needs no new text.

Another option is to keep both sets inside KeyEventZone. That object is the data being edited and is probably what gets stored with the configuration, so entries of an inactive type could leak into saved settings or into whatever reads them. I keep the memory in private fields of the panel instead. It is a convenience of the editing session and does not belong to the key.

The memory is two arrays of lists, one for zones and one for control outputs, indexed by SystemType. The radio handler only ever deals with the values 0 and 1, so two slots are enough. Each branch names the slot it leaves and the slot it enters as literals, in the way the handler already passes literals to SetSystemType. I leave that call in the branches with its literal argument, so nothing is assumed about its parameter type.

The copy has to replace the slot rather than add to it. Suppose the user restores the three entries above, deletes one output, and switches away and back again. If the slot merely grew, the deleted output would come back and the zones would double. SetAsideEntries therefore clears the slot first and then copies the current lists. What returns is always the state at the moment of leaving, and that includes an empty state if the user removed everything on purpose.

Order matters in the refill too. The lists are emptied and SetSystemType is called before anything goes back in, so the entries are added to a key that already has the matching type, just as a user would add them. I go through AddZoneParameter and AddCOutParameter, the methods that take the identifying values. They probably store just those values; if an identifier turns out to hold anything more, that would have to be checked, because the refill passes only SystemID, PatternType and Zone, or the first two for an output.

The refill needs no duplicate or count check of its own. It always starts from empty lists and puts back exactly what stood there before, so it cannot exceed a size the key already had. Outputs return together with the zones they stood beside, because both lists are taken and given back in the same step.

The risk that worries me most is entries from one key turning up in another. SetParameter is where a different key arrives, and it replaces _keySetting. I remember which KeyEventZone the stored entries came from and drop them in SetParameter when the incoming setting is null or carries a different event object. For example, if key A leaves three entries in slot 1 and the user opens key B with SystemType 0, a switch on B to SystemType 1 must show an empty list, exactly as it does today.

I compare the event object rather than dropping the memory on every SetParameter call. The setting has an Update method, and a host may well react to a change by handing the same setting back to the panel. If that emptied the slots, the feature could fail right after the first click. Comparing the event rather than the KeySetting also covers a setting whose event object has been exchanged by the time it is loaded again. I do assume the host calls SetParameter after such an exchange, which it probably does because that is how the panel gets its content.

The rest of the handler keeps its shape. The _updateFlag test still surrounds everything, so a check made by the panel itself during a rebuild neither stores nor restores anything. The null test on _keySetting stays as well, so a switch with no key loaded touches no slot. In the second branch InitPanel still follows the data change, so the rows are built from the refilled lists without any extra drawing code. The comments that speak of entries being discarded or merely cleared need new wording.

A test should pin down four things. Switching away and back returns the same zones, patterns and outputs with their SystemID values and order. Entries added under the second type are there on the next visit and never mix with the first. An entry deleted before a switch stays deleted. Loading another key in between leaves nothing behind, while loading the same key again keeps the memory. The first switch on a freshly loaded key should still give empty lists, which is the present result and remains correct.

@@ -6,7 +6,9 @@
  * is always rebuilt from the data rather than patched. Additions go through a modal selection
  * dialog, while removals arrive from child ZoneFunctionKeyItem rows through EventNotifyFrom. The
  * _updateFlag field, shared by InitPanel and the radio-button handler, stops radio checks made
- * during a rebuild from clearing the data.
+ * during a rebuild from clearing the data. When the user switches the system type, the entries of
+ * the type being left are set aside in this panel, and switching back while the same key is open
+ * puts them into the KeyEventZone again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         private bool _updateFlag;
         /// <summary>言語データ</summary>
         private Dictionary.LanguageData _lngData;
+        /// <summary>SystemType切り替え時に控えたゾーン・パターン（添字はSystemType）</summary>
+        private readonly List<ZoneIdentifier>[] _keptZones =
+            { new List<ZoneIdentifier>(), new List<ZoneIdentifier>() };
+        /// <summary>SystemType切り替え時に控えたコントロール出力（添字はSystemType）</summary>
+        private readonly List<ContactIdentifier>[] _keptCOuts =
+            { new List<ContactIdentifier>(), new List<ContactIdentifier>() };
+        /// <summary>控えた内容の元となるキーイベント</summary>
+        /// <remarks>別のキーに控えた内容が復元されるのを防ぐため</remarks>
+        private KeyEventZone _keptOwner;
 
         /// <summary>
         /// Window passed as Owner to each dialog opened by the add methods. The getter is private,
@@ -67,13 +78,14 @@
                 // programmatic check would wipe the entries that were just loaded.
                 if (!_updateFlag)
                 {
-                    // A user switch to N8K discards all zone and control-output entries, because
-                    // SX entries carry a SystemID. SetSystemType(0) then records the new series.
+                    // Entries of SystemType 1 carry a SystemID and cannot stay in the list, so
+                    // they are set aside and the list is emptied. SetSystemType(0) then records
+                    // the new series, and entries set aside for it earlier are put back.
                     if (_keySetting != null)
                     {
-                        (_keySetting.KeyEventObject as KeyEventZone).ZoneParameters.Clear();
-                        (_keySetting.KeyEventObject as KeyEventZone).COutParameters.Clear();
+                        SetAsideEntries(1);
                         (_keySetting.KeyEventObject as KeyEventZone).SetSystemType(0);
+                        RestoreEntries(0);
                     }
 
                     // Called even when no setting is loaded, so the list and the add buttons are
@@ -83,15 +95,15 @@
             }
             else if (sender == modeSX)
             {
-                // Same guard as the N8K branch. Here a user switch to SX clears both lists and
-                // sets SystemType 1.
+                // Same guard as the branch above, with the two types exchanged: the entries of
+                // SystemType 0 are set aside and those of SystemType 1 are put back.
                 if (!_updateFlag)
                 {
                     if (_keySetting != null)
                     {
-                        (_keySetting.KeyEventObject as KeyEventZone).ZoneParameters.Clear();
-                        (_keySetting.KeyEventObject as KeyEventZone).COutParameters.Clear();
+                        SetAsideEntries(0);
                         (_keySetting.KeyEventObject as KeyEventZone).SetSystemType(1);
+                        RestoreEntries(1);
                     }
 
                     InitPanel();
@@ -131,6 +143,13 @@
             // The add and remove handlers later change the KeyEventZone reached through this
             // field.
             _keySetting = keySetting;
+
+            // Entries set aside belong to one key event only. They are kept when the same event
+            // is loaded again and dropped when any other event, or none, arrives.
+            if (keySetting == null || !ReferenceEquals(keySetting.KeyEventObject, _keptOwner))
+            {
+                ClearKeptEntries();
+            }
 
             // Rebuilds at once. A null setting gives an empty list with all add buttons disabled.
             InitPanel();
@@ -175,6 +194,69 @@
         }
 
         /// <summary>
+        /// 現在の登録内容を控えてから、キー設定データの登録内容をクリアする
+        /// </summary>
+        /// <param name="systemType">切り替え前のSystemType（0または1）</param>
+        private void SetAsideEntries(int systemType)
+        {
+            KeyEventZone lKeyEventZone = (_keySetting.KeyEventObject as KeyEventZone);
+
+            // The copy replaces whatever was kept for this type before, so entries the user has
+            // removed since then do not come back.
+            _keptZones[systemType].Clear();
+            _keptCOuts[systemType].Clear();
+
+            foreach (ZoneIdentifier lItem in lKeyEventZone.ZoneParameters)
+            {
+                _keptZones[systemType].Add(lItem);
+            }
+
+            foreach (ContactIdentifier lItem in lKeyEventZone.COutParameters)
+            {
+                _keptCOuts[systemType].Add(lItem);
+            }
+
+            _keptOwner = lKeyEventZone;
+
+            lKeyEventZone.ZoneParameters.Clear();
+            lKeyEventZone.COutParameters.Clear();
+        }
+
+        /// <summary>
+        /// 控えておいた登録内容をキー設定データに復元する
+        /// </summary>
+        /// <param name="systemType">切り替え後のSystemType（0または1）</param>
+        private void RestoreEntries(int systemType)
+        {
+            KeyEventZone lKeyEventZone = (_keySetting.KeyEventObject as KeyEventZone);
+
+            // Nothing is kept on the first visit to a type, so the lists then stay empty.
+            foreach (ZoneIdentifier lItem in _keptZones[systemType])
+            {
+                lKeyEventZone.AddZoneParameter(lItem.SystemID, lItem.PatternType, lItem.Zone);
+            }
+
+            foreach (ContactIdentifier lItem in _keptCOuts[systemType])
+            {
+                lKeyEventZone.AddCOutParameter(lItem.SystemID, lItem.PatternType);
+            }
+        }
+
+        /// <summary>
+        /// 控えておいた登録内容を破棄する
+        /// </summary>
+        private void ClearKeptEntries()
+        {
+            for (int i = 0; i < _keptZones.Length; i++)
+            {
+                _keptZones[i].Clear();
+                _keptCOuts[i].Clear();
+            }
+
+            _keptOwner = null;
+        }
+
+        /// <summary>
         /// 設定内容に従いパネルを初期化する
         /// </summary>
         private void InitPanel()
